The per-frame telemetry polling in the transfer box panel repeats the same fetch and compare steps for all four inputs, and the gear and neutral branches are copies that differ only in the id and the cached field. The rule that these two images light only while the dashboard switch reads 1 is therefore written twice and can drift apart. Simplify the polling so that each rule is stated once and the two kinds of cached value are easy to tell apart. What the panel shows, and the order in which the inputs are read, must stay exactly as today.

CheckValues reads four telemetry ids, and every one of them goes through the same two nested conditions: TryGetValue must succeed, and the value must differ from a cached field. Only then does anything happen. That skeleton is spelled out four times, so the parts that really differ, such as the call to SetTransferBoxParam or the zeroing when the switch reads 0, sit two or three levels deep and are hard to pick out.

The first two branches are worse than similar. GearTortu and TransferBoxNeutral run the same expression, value == 1 && _keyActiveValue == 1, store the resulting 1 or 0 and pass it to ApplyOnPanel. Only the id and the field differ. If someone changes how the dashboard switch masks one image, nothing reminds them to change the other, and the two would then react differently to the same switch.

The declaration hides a further difference. All four caches share one line, yet they hold two kinds of value. _keyActiveValue and _transferBoxTypeToggle keep the last raw reading, while _tortoiseMod and _transferBoxNeutral keep the masked result. The -1f at the end of that line applies only to _transferBoxTypeToggle, and the comment about the type cache sits above all of them. I want the declaration to separate the two kinds, because the polling treats them differently.

I see two rules worth naming. One is the question every branch asks: did this id deliver a value that differs from what I know. HasNewValue answers it and hands the value back. The other is the masked image update, which CheckSwitchedImage performs for a given id and a cache passed by ref. It builds on the first, so the fetch and compare exist in one place only, and the mask exists in one place only.

A tempting alternative is one helper that compares and also stores the reading into the cache. That works for the type input and the switch, but it is wrong for gear and neutral, whose caches must hold the masked result. Storing a raw 1 there while the switch reads 0 would make the next comparison equal, and the image would not light once the switch came on. Keeping the store with the caller avoids that trap. A table of ids with callbacks would also remove the repetition, but for four inputs with three different reactions it is more machinery than the code needs.

Take a gear reading of 1 with _keyActiveValue at 1 and _tortoiseMod at 0. Under the present lines 1 differs from 0, the result is 1, and ApplyOnPanel receives GearTortu and 1. On the following frame 1 equals 1 and nothing is called. Under the new lines CheckSwitchedImage gets the same id and a reference to _tortoiseMod, HasNewValue compares the same pair, and the same 1 is stored and applied, followed by the same silence.

Now let the switch drop to 0 while gear stays at 1. In that frame gear is compared first, 1 against 1, so nothing happens to it; then the switch branch stores 0, applies it to DashboardSwitch and zeroes both masked caches. On the next frame gear reads 1 against 0, the mask yields 0 and ApplyOnPanel gets 0 for GearTortu. This depends on the images being polled before the switch, so the two CheckSwitchedImage calls stay first and the switch stays last. While the switch remains off, a gear reading of 1 keeps applying 0 each frame, which is also what happens now.

One oddity follows from the same lines. If gear falls from 1 to 0 between the frame that zeroes the cache and the next one, 0 equals 0 and no call hides the image. I am deliberately leaving that alone: it is a change of behaviour, and mixing it into a restructuring would make both harder to judge. Having the mask in one method at least gives a later correction a single place to go.

For the type input, the starting value of -1f matters, since a first reading of 0 has to count as new and reach SetTransferBoxParam. It keeps that initial value on its own line. A failed TryGetValue short-circuits in HasNewValue, so no cache is touched, as today. The inequality is the plain float comparison already in use, with no tolerance introduced. Nothing changes for callers: the panel is registered by its class and descriptor types together with the name "TransferBox", and the fields and helpers involved are private.

A test with a fake telemetry source should pin down the sequence rather than single values: switch on with gear at 1, switch off with gear still at 1, and the hide arriving one frame later. The same sequence should run for TransferBoxNeutral, to prove that each id works on its own cache. A first type reading of 0 selecting the low toggle, and an unavailable id leaving everything untouched, complete the useful cases.

@@ -19,7 +19,14 @@
         /// The type cache starts at -1, so any first reading, including 0, counts as a change and
         /// sets a toggle.
         /// </summary>
-        float _tortoiseMod, _keyActiveValue, _transferBoxNeutral, _transferBoxTypeToggle = -1f;
+        float _transferBoxTypeToggle = -1f;
+        float _keyActiveValue;
+
+        /// <summary>
+        /// Gear and neutral results after the switch is applied, always 1 or 0, and zeroed when the
+        /// switch goes to 0.
+        /// </summary>
+        float _tortoiseMod, _transferBoxNeutral;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -80,50 +87,41 @@
         }
 
         /// <summary>
+        /// The result is 1 only while both the telemetry value and the switch read 1.
+        /// </summary>
+        void CheckSwitchedImage(TelemetryId id, ref float state)
+        {
+            if (HasNewValue(id, state, out float value))
+            {
+                state = (value == 1 && _keyActiveValue == 1) ? 1 : 0;
+                ApplyOnPanel(id, state);
+            }
+        }
+
+        /// <summary>
         /// Gear and neutral are read before the switch is updated. When the switch goes to 0, only
         /// its icon is hidden in this frame, and on the next frame a gear value of 1 compares
         /// unequal to the zeroed cache, so the gear image is hidden through the 0 result.
         /// </summary>
         void CheckValues()
         {
-            if (_telemetryService.TryGetValue(TelemetryId.GearTortu, out float value))
+            CheckSwitchedImage(TelemetryId.GearTortu, ref _tortoiseMod);
+            CheckSwitchedImage(TelemetryId.TransferBoxNeutral, ref _transferBoxNeutral);
+
+            if (HasNewValue(TelemetryId.TransferBoxTypeInput, _transferBoxTypeToggle, out float value))
             {
-                if (value != _tortoiseMod)
-                {
-                    _tortoiseMod = (value == 1 && _keyActiveValue == 1) ? 1 : 0;
-                    ApplyOnPanel(TelemetryId.GearTortu, _tortoiseMod);
-                }
+                _transferBoxTypeToggle = value;
+                SetTransferBoxParam();
             }
 
-            if (_telemetryService.TryGetValue(TelemetryId.TransferBoxNeutral, out value))
+            if (HasNewValue(TelemetryId.DashboardSwitch, _keyActiveValue, out value))
             {
-                if (value != _transferBoxNeutral)
+                _keyActiveValue = value;
+                ApplyOnPanel(TelemetryId.DashboardSwitch, _keyActiveValue);
+                if (_keyActiveValue == 0)
                 {
-                    _transferBoxNeutral = (value == 1 && _keyActiveValue == 1) ? 1 : 0;
-                    ApplyOnPanel(TelemetryId.TransferBoxNeutral, _transferBoxNeutral);
-                }
-            }
-
-            if (_telemetryService.TryGetValue(TelemetryId.TransferBoxTypeInput, out value))
-            {
-                if(value != _transferBoxTypeToggle)
-                {
-                    _transferBoxTypeToggle = value;
-                    SetTransferBoxParam();
-                }
-            }
-
-            if (_telemetryService.TryGetValue(TelemetryId.DashboardSwitch, out value))
-            {
-                if (value != _keyActiveValue)
-                {
-                    _keyActiveValue = value;
-                    ApplyOnPanel(TelemetryId.DashboardSwitch, _keyActiveValue);
-                    if (_keyActiveValue == 0)
-                    {
-                        _tortoiseMod = 0;
-                        _transferBoxNeutral = 0;
-                    }
+                    _tortoiseMod = 0;
+                    _transferBoxNeutral = 0;
                 }
             }
         }
@@ -152,5 +150,10 @@
                     break;
             }
         }
+
+        bool HasNewValue(TelemetryId id, float known, out float value)
+        {
+            return _telemetryService.TryGetValue(id, out value) && value != known;
+        }
     }
 }
